The spectator camera jumps whenever an obstruction clears. Geometry right beside the pivot collapses it onto the pivot, and a wall along the view line pulls it in. The next frame that finds the way clear throws it straight back to full distance. Walls that flicker in and out of the sweep, or a pillar passing the pivot, make the view pop back and forth.

Pulling in should stay instant so the camera never ends up inside geometry. Moving back out after an obstruction should ease at a configurable speed, with an option to keep today's jump. Normal zooming and following must feel the same as now.

Today LateUpdate applies the MouseControl pose to the transform and then runs the collision steps. Each step writes transform.position directly. If a solid collider overlaps the sphere around the point one unit out from the pivot, the camera is set to desiredLocation. Otherwise the pitch branch never shortens the offset, since destRotation is never assigned, and the sphere cast from the clamped point toward the camera places the camera at the hit distance. Nothing is remembered between frames. Each frame's position is a pure function of that frame's pose and geometry, so any change in what the overlap or the sweep reports becomes an instant jump on screen.

Pulling in is the safe direction. If the camera snaps inward to avoid clipping, the frame is at least correct. Moving back out is the unpleasant direction. Take a camera held 12 units from the pivot that collapses to the pivot for one frame because a wall corner touched the overlap sphere. The next frame it is back at 12. At 50 frames per second that is a full-screen cut every time a player brushes a corner, and a spectator suffers it with no control over the target's movement.

I want the camera to remember the distance from the pivot it was actually placed at. When the resolved distance is shorter, it follows immediately. When the resolved distance is longer and the camera is recovering from an obstruction, it moves out at a fixed rate. I track distance rather than position on purpose. The pivot moves with the target every frame, and smoothing a world position would drag the camera behind a fast car. A distance along the current pivot-to-camera line follows the target and the mouse rotation for free, and only the radial part is eased.

I could reuse the zoom easing that MouseControl already does with zoomBlendSpeed. That approach would mean feeding collision results back into destZoomValue. That value is the user's requested zoom, is clamped against minZoom, and only updates while the cursor is locked. Collisions would then permanently rewrite the player's chosen zoom, and nothing would happen while the cursor is unlocked. A separate piece of state that only modifies the final placement is cleaner.

A plain exponential or MoveTowards filter on every increase would stack on top of the zoom easing. Zooming out, which MouseControl already eases, would then lag further behind. So I ease only while recovering. A frame counts as obstructed when the resolved distance is shorter than the free distance by more than a small tolerance of 0.01. From that frame on, a flag stays set until the eased distance has caught up with a resolved distance that is no longer obstructed. Outside recovery the camera takes the resolved distance directly, so zooming and following behave exactly as before.

The eased distance moves with Mathf.MoveTowards at m_CollisionReturnSpeed units per second, default 8. A linear rate is easy to reason about and tune: the return time is just the gap divided by the speed. A speed of zero or less disables easing and reproduces today's instant return. That is the escape hatch the task asks for.

To keep this in place, the existing steps stop writing transform.position. I take the pose as freePosition and keep a resolvedPosition that the collapse, the pitch branch and the sphere-cast hit update instead. The first vector, targetToTargetToCamera, is still computed from transform.position, which at that point still equals freePosition, so its value is unchanged. After the branch, the eased distance is applied along the direction from desiredLocation to resolvedPosition. For the collapse case that direction is the zero vector, and Unity's normalized returns zero for it. Since a distance of zero is never larger than the current distance, the camera lands exactly on desiredLocation, as today.

Easing out is safe with respect to geometry. While recovering, the camera sits nearer to the pivot than the resolved position, on the same line. The overlap test and the sweep for that frame found nothing solid between the clamped point and the resolved position. A mouse rotation during recovery changes the line, but the sweep runs along the new line each frame, so the intermediate point is still covered.

First example: the free camera is 12 units out, and the overlap collapses it to the pivot for one frame. Today the camera goes 12, 0, 12. With the change it goes 12, then 0 (pulled in instantly, flag set). The next frame is clear with a resolved distance of 12, so at a 0.02 s frame it moves to 8 × 0.02 = 0.16, then 0.32, and so on. It reaches 12 after 75 frames, or 1.5 s, and the flag clears.

Second example: the sweep hits 4 units from the clamped point, so the camera sits 5 units from the pivot on a straight line. Then the wall moves away. Today it jumps from 5 to 12 in one frame. Now it gains 0.16 per frame and needs about 44 frames, roughly 0.9 s. In both cases, zooming in during recovery drops the resolved distance below the eased one, and the camera takes the shorter distance immediately.

The state has to reset at the right moments. A spectator switching players changes target. The leftover distance and flag from the previous target must not make the new view creep out from some old collapse. I store the target the state belongs to and reset when it differs. The PlayerInterface setter also resets, since SpectatorClient assigns it when it takes over a player. When there is no target at all, the state is cleared as well. On the first frame after a reset the resolved distance is taken as is. If that frame is already obstructed, the flag is set then, so a later clearing still eases.

The final check stays as it is: if a nearby player or boundary collider passes IsParentOf against the target, the camera snaps onto desiredLocation. I leave that snap outside the smoothing state deliberately. If it zeroed the eased distance, the camera would come back out near the pivot. There it would probably keep overlapping the target's own colliders and never leave. Keeping it a one-frame override preserves today's behaviour. The comment says so.

Comments change to match. The file header now mentions easing back out. The PlayerInterface summary notes the reset. The sweep comment says it sets the resolved position rather than the camera, and the new fields carry their own summaries. Rotation handling is untouched, and the comment saying the collision steps move only the position stays true.

A test should pin down several things. A collapse followed by a clear frame yields a distance of m_CollisionReturnSpeed × deltaTime, not the full distance. A shortening always applies in the same frame. With the speed at zero, positions match the old per-frame results. An unobstructed zoom-out is not slowed by the new code. Changing target resets, so the first frame on a new target sits at its resolved distance.

@@ -2,8 +2,10 @@
  * Orbits a camera around a target under mouse control and keeps it clear of level geometry.
  * Whenever the player's third-person camera switches between car and robot mode, LateUpdate
  * reloads the offset presets from bot data. It then lets MouseControl turn yaw, pitch and zoom
- * into a pose, applies that pose, and pulls the camera in when colliders are in the way. OnPreCull
- * and OnPostRender bracket each render, hiding marked player or NPC renderers within one unit of
+ * into a pose, applies that pose, and pulls the camera in at once when colliders are in the way.
+ * Once an obstruction clears, the camera eases back out along its line from the pivot at
+ * m_CollisionReturnSpeed instead of jumping straight to the free distance. OnPreCull and
+ * OnPostRender bracket each render, hiding marked player or NPC renderers within one unit of
  * the camera and restoring them through the shared disabledRenderers list.
  */
 using System.Collections.Generic;
@@ -32,12 +34,13 @@
 	/// <summary>
 	/// Assigning a player interface at once loads its robot-mode offsets into both the default and
 	/// destination presets and sets the vertical target offset, before LateUpdate first checks car
-	/// mode.
+	/// mode. It also starts collision easing afresh, so a new player is not viewed from distances
+	/// left over by the previous one.
 	/// </summary>
 	public PlayerInterface PlayerInterface
 	{
 		get { return playerInterface; }
-		set { playerInterface = value; currentTargetYOffset.Set( playerInterface.RobotTargetYOffset() ); SetDefaultOffsets( playerInterface.GetBotData().m_RobotCameraOffset, playerInterface.GetBotData().m_RobotLookAtOffset ); SetDestinationOffsetsToDefault(); }
+		set { playerInterface = value; currentTargetYOffset.Set( playerInterface.RobotTargetYOffset() ); SetDefaultOffsets( playerInterface.GetBotData().m_RobotCameraOffset, playerInterface.GetBotData().m_RobotLookAtOffset ); SetDestinationOffsetsToDefault(); ResetCollisionSmoothing(); }
 	}
 	
 	public float mouseXSpeed = 5.0f;
@@ -110,6 +113,29 @@
 	}
 
 	public float m_CollisionRadius = 1.0f;
+
+	/// <summary>
+	/// Units per second at which the camera moves back out along its line from the pivot once an
+	/// obstruction that pulled it in has cleared. Pulling in is always immediate so the camera never
+	/// sits inside geometry; zero or less restores the instant jump back to the free distance.
+	/// </summary>
+	public float m_CollisionReturnSpeed = 8.0f;
+
+	/// <summary>
+	/// A resolved distance shorter than the free distance by more than this counts as obstructed.
+	/// </summary>
+	private const float collisionObstructionTolerance = 0.01f;
+
+	// Distance from the pivot the camera was actually placed at last frame.
+	private float currentCollisionDistance;
+	private bool collisionDistanceValid = false;
+
+	// Set on the frame an obstruction shortens the distance and kept until the eased distance has
+	// caught up with an unobstructed one; outside recovery the camera follows the resolved distance.
+	private bool recoveringFromCollision = false;
+
+	// The target the easing state belongs to; a different target starts afresh.
+	private Transform collisionTarget;
 
 	void LateUpdate() 
 	{
@@ -155,6 +181,14 @@
 		if ( target )
 		{
 			Vector3 desiredLocation = target.transform.position + Vector3.up * currentTargetYOffset.m_CurrentVal;
+
+			if ( target != collisionTarget )
+				ResetCollisionSmoothing();
+
+			// The unobstructed pose from MouseControl. The steps below only work out where the camera
+			// may go; transform.position changes once the eased distance is applied.
+			Vector3 freePosition = transform.position;
+			Vector3 resolvedPosition = freePosition;
 			
 			Vector3 targetToTargetToCamera = transform.position - desiredLocation;
 			
@@ -174,7 +208,7 @@
 			// collapses onto the pivot; the target's own collider and triggers are ignored.
 			if ( tolerantColliders.Any( a => a.gameObject != target.gameObject && !a.isTrigger ) )
 			{
-				transform.position = desiredLocation;
+				resolvedPosition = desiredLocation;
 			}
 			else
 			{
@@ -189,22 +223,26 @@
 					distToReduceBy *= inverseZoomPercentClamped;
 					targetToCameraNoGreaterThanRadiusToCamera = targetToCameraNoGreaterThanRadiusToCamera.normalized * distToReduceBy;
 					targetToCameraNoGreaterThanRadiusToCamera.y *= inverseZoomPercentUnclamped;
-					transform.position = targetToCameraNoGreaterThanRadius + targetToCameraNoGreaterThanRadiusToCamera;
+					resolvedPosition = targetToCameraNoGreaterThanRadius + targetToCameraNoGreaterThanRadiusToCamera;
 				}
 
 				// Handle collisions that end up leaving the camera just outside the collider.
 				RaycastHit sphereCast;
 				// Sweeps a unit sphere from the clamped point toward the camera over the full
-				// distance; on a hit the camera is placed at the hit distance along that line.
+				// distance; on a hit the resolved position is set at the hit distance along that line.
 				bool success = Physics.SphereCast( targetToCameraNoGreaterThanRadius, 1.0f, targetToCameraNoGreaterThanRadiusToCamera, out sphereCast, targetToCameraNoGreaterThanRadiusToCamera.magnitude, collisionBitMask );
 				if ( success )
 				{
-					transform.position = targetToCameraNoGreaterThanRadius + targetToCameraNoGreaterThanRadiusToCamera.normalized * sphereCast.distance;
-				}
-			}
+					resolvedPosition = targetToCameraNoGreaterThanRadius + targetToCameraNoGreaterThanRadiusToCamera.normalized * sphereCast.distance;
+				}
+			}
+
+			// Shorter distances apply at once; longer ones ease out while recovering from an obstruction.
+			transform.position = SmoothCollisionDistance( desiredLocation, freePosition, resolvedPosition );
 
 			// If a nearby collider passes GameObjectExtensions.IsParentOf against the target, the camera snaps onto
-			// the target.
+			// the target for this frame only; the eased distance is left as it is, so the camera does
+			// not get stuck on the pivot.
 			Collider[] camColliders = Physics.OverlapSphere( transform.position, 1.0f, Layers.AutobotPlayersBit | Layers.DecepticonPlayersBit | Layers.PlayerBoundaryBit );
 			foreach(Collider col in camColliders)
 			{
@@ -214,6 +252,10 @@
 					break;
 				}
 			}
+		}
+		else
+		{
+			ResetCollisionSmoothing();
 		}
 	}
 	
@@ -253,6 +295,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the eased distance so the next frame takes the resolved distance as it is.
+	/// </summary>
+	private void ResetCollisionSmoothing()
+	{
+		collisionDistanceValid = false;
+		recoveringFromCollision = false;
+		collisionTarget = target;
+	}
+
+	/// <summary>
+	/// Places the camera on the line from the pivot toward the resolved position, at the eased
+	/// distance. A resolved distance at or below the current one applies at once; a longer one is
+	/// approached at m_CollisionReturnSpeed only while recovering from an obstruction, so plain
+	/// zooming and following are not slowed.
+	/// </summary>
+	private Vector3 SmoothCollisionDistance( Vector3 desiredLocation, Vector3 freePosition, Vector3 resolvedPosition )
+	{
+		Vector3 pivotToResolved = resolvedPosition - desiredLocation;
+		float resolvedDistance = pivotToResolved.magnitude;
+		float freeDistance = ( freePosition - desiredLocation ).magnitude;
+
+		bool obstructed = resolvedDistance < freeDistance - collisionObstructionTolerance;
+		if ( obstructed )
+			recoveringFromCollision = true;
+
+		bool easeOut = collisionDistanceValid && recoveringFromCollision && ( m_CollisionReturnSpeed > 0.0f ) && ( resolvedDistance > currentCollisionDistance );
+		if ( easeOut )
+			currentCollisionDistance = Mathf.MoveTowards( currentCollisionDistance, resolvedDistance, m_CollisionReturnSpeed * Time.deltaTime );
+		else
+			currentCollisionDistance = resolvedDistance;
+
+		collisionDistanceValid = true;
+
+		if ( !obstructed && currentCollisionDistance >= resolvedDistance )
+			recoveringFromCollision = false;
+
+		// A zero vector normalizes to zero, so a collapse onto the pivot stays on the pivot.
+		return desiredLocation + pivotToResolved.normalized * currentCollisionDistance;
+	}
+
 	void OnPreCull()
 	{
 	    var results = Physics.OverlapSphere( transform.position, 1.0f, Layers.AutobotPlayersBit | Layers.DecepticonPlayersBit | Layers.NpcsBit );
